The cutout written for a sprite cell ends exactly at the outermost pixel that is at least half opaque. Art whose edge fades out beyond that, such as a glow or a smoothed outline, loses its fainter pixels in a hard straight cut, and a caller of Configure has no way to prevent it. Let a caller ask, per call, for some texture pixels to be kept around the visible window on every side. The wider window must not bring in anything of a neighbouring cell. Calls that ask for nothing must get exactly the cutout they get today.

Configure takes the window from VisibleRect, divides it by the texture's width and height and stores the result as the cutout vector. The window is the bounds of the pixels at least half opaque, so a pixel at forty per cent alpha just outside the last solid one falls outside the cutout, and the shaders clip it. For hard-edged art that is right. For art that fades out, the fade is cut along a straight line on whichever side it crosses the window, and nothing in the Configure signature lets a caller say that this cell needs more room.

I want an optional margin in texture pixels, placed last in the signature with a default of zero. The existing calls pass either no prefix, an empty one or "Previous", and none passes anything after it, so they all compile as they are and mean the same as before. Pixels are the natural unit because the window itself is in texture pixels until the division; a fraction of the texture would make the same request mean different widths on sheets of different sizes.

The other obvious route is to make the half-opaque threshold adjustable, or simply lower it. Lowering it for everyone moves every window, including the one the ground clearance code reads through VisibleRect, where a faint glow under the feet would probably lift or drop the figure. A per-call threshold avoids that, but it makes the result depend on stray faint pixels far from the art and needs another pixel scan for each value. A margin works on the window already measured, so VisibleRect keeps its meaning and its signature, and the pixels are still read once per texture and rect.

The cell boundary is the part to get right. The cells share a sheet, so a window that simply grows would soon show the neighbour, which is what the cutout exists to prevent. I therefore limit the grown window to sprite.textureRect, the same rect the bounds are documented to fall back to. When the texture has no CPU access, or the cell has no half-opaque pixel, the window is already the whole rect and a margin leaves it alone. A cell on fractional pixels could have a window lying slightly outside its rect, so each side also takes the outer of the old and the limited edge; asking for a margin then never yields a smaller window than asking for none.

Take a 1024 by 1024 sheet and a cell at x 256, y 0, 256 pixels square, whose visible window is x 296, y 0, width 160, height 220. Today the vector is 0.2890625, 0, 0.15625, 0.21484375, and without a margin it stays so, because the window is returned untouched. With a margin of 4 the left edge moves to 292, the bottom stays at 0 because the cell ends there, the right edge moves to 460 and the top to 224. The window is 168 by 224, and the vector becomes 0.28515625, 0, 0.1640625, 0.21875.

The cutout cache has to know about the margin as well. It is keyed by the key string, the texture and the rect, so two calls for the same cell with different margins would otherwise share whichever vector was computed first. Adding the margin to the tuple settles that. A margin of zero or less means the plain window, and a missing sprite still writes the zero vector before any of this is reached. The class summary also says that no transparent air is drawn, which needs qualifying once a caller can ask for some.

A test should pin the two vectors above, ask for both margins on one cell in either order to prove the cache keeps them apart, and use a window touching the cell's right edge to show that a margin does not carry it into the next cell.

@@ -4,12 +4,13 @@
 /// <summary>
 /// The cut of each sprite cell that holds its visible pixels. HD cells are drawn as full
 /// rectangles of a shared sheet, so the shaders clip to this window and nothing of a neighbouring
-/// cell or of the transparent air around the art is drawn.
+/// cell or of the transparent air around the art is drawn. Where the art fades out softly, a
+/// caller can keep a margin around the window, which never grows into a neighbouring cell.
 /// </summary>
 public static class RashSpriteCutouts
 {
     static readonly Dictionary<(Texture2D texture, Rect rect), Rect> visible = new Dictionary<(Texture2D, Rect), Rect>();
-    static readonly Dictionary<(string key, Texture2D texture, Rect rect), Vector4> cutouts = new Dictionary<(string, Texture2D, Rect), Vector4>();
+    static readonly Dictionary<(string key, Texture2D texture, Rect rect, int margin), Vector4> cutouts = new Dictionary<(string, Texture2D, Rect, int), Vector4>();
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Reset() { visible.Clear(); cutouts.Clear(); }
@@ -18,19 +19,39 @@
     /// Writes the cutout for key (a source texture name or an approved cell id) as
     /// _{prefix}Cutout: x, y, width and height of the visible window over the sprite's texture,
     /// each from 0 to 1. Without a sprite the vector is zero, which cuts nothing.
+    /// The window ends at the outermost pixel that is at least half opaque. A margin, in texture
+    /// pixels, widens it on every side for art that fades out beyond that, such as a glow or a
+    /// smoothed outline; it stops at the edges of the sprite's own cell. Zero or less keeps the
+    /// plain window.
     /// </summary>
-    public static void Configure(MaterialPropertyBlock block, string key, Sprite sprite, string prefix = "")
+    public static void Configure(MaterialPropertyBlock block, string key, Sprite sprite, string prefix = "", int margin = 0)
     {
         var name = "_" + prefix + "Cutout";
         if (!sprite || !sprite.texture) { block.SetVector(name, Vector4.zero); return; }
-        var id = (key, sprite.texture, sprite.rect);
+        var id = (key, sprite.texture, sprite.rect, margin);
         if (!cutouts.TryGetValue(id, out var cut))
         {
-            var window = VisibleRect(sprite);
+            var window = Grow(VisibleRect(sprite), sprite.textureRect, margin);
             float w = sprite.texture.width, h = sprite.texture.height;
             cutouts[id] = cut = new Vector4(window.x / w, window.y / h, window.width / w, window.height / h);
         }
         block.SetVector(name, cut);
+    }
+
+    /// <summary>
+    /// The window with margin texture pixels more on each side, as far as the cell has room for
+    /// them. Without a margin the window comes back as it is.
+    /// </summary>
+    static Rect Grow(Rect window, Rect cell, int margin)
+    {
+        if (margin <= 0) return window;
+        // The window is on whole pixels and the cell may not be, so the window can lie a little
+        // outside the cell. Each side keeps the outer edge, so growing never cuts the window.
+        float left = Mathf.Min(window.xMin, Mathf.Max(cell.xMin, window.xMin - margin));
+        float bottom = Mathf.Min(window.yMin, Mathf.Max(cell.yMin, window.yMin - margin));
+        float right = Mathf.Max(window.xMax, Mathf.Min(cell.xMax, window.xMax + margin));
+        float top = Mathf.Max(window.yMax, Mathf.Min(cell.yMax, window.yMax + margin));
+        return Rect.MinMaxRect(left, bottom, right, top);
     }
 
     /// <summary>
